Generated values can only be assigned to public fields today. When the view model is built for a private or protected field, nothing is assigned and nothing says why; the lookup simply fails and the attempt is dropped. That blocks presenting objects whose state lives in non-public fields, including private fields declared on a base class. There should be an opt-in way, settable when the view model is built or afterwards, to have values assigned to non-public fields as well. The default must stay as it is now, public fields only, so existing callers see no difference.

Right now `SetObjectFieldValue` takes the object's runtime type and calls `type.GetField(Name)`. The single-argument `GetField` only searches public instance and static members. So if the view model was made for a private field, for example `_count` on a class `Foo`, `GetField("_count")` returns null. The next call, `fi.SetValue(o, GetValue())`, sits inside a try block that swallows every exception. The resulting NullReferenceException is caught and the assignment quietly does not happen. The object keeps its old value, and the caller gets no sign that anything went wrong.

The class already holds a `FieldInfo` in `FieldInformation`, and it copies that field's name and type into `Name` and `ValueType`. So building a view model for a non-public field is not odd in itself. Only the final assignment refuses it. I want an opt-in option that lets the assignment reach non-public fields too. It should default to off, so existing callers keep their current behaviour.

I will expose this as a public boolean property, `IncludeNonPublicFields`. A plain settable property fits the way the nested view models are already built with an object initializer. I will also add a three-argument constructor that takes the flag. The two-argument constructor chains into it with false, and the one-argument constructor already chains into the two-argument one. Every existing call, including the nested creation with `ValueLevel + 1` and an initializer, keeps the same overload and the same result. The flag is set before `FieldInformation`, so it is already in place when `OnFieldInformationChanged` runs, in case a subclass ever looks at it there.

One obvious alternative is to use `FieldInformation` directly instead of looking the field up by name. I decided against it. The current code deliberately resolves the field against the runtime type of the object it is given. That object may be a subclass, or a type that merely has a field with the same name. Switching to the stored `FieldInfo` would change which objects can be written, and that is a different change. I keep the lookup by name and only widen where it searches.

Widening the search is not just a matter of adding `BindingFlags.NonPublic`. `GetField` with `NonPublic | Instance` does not return private fields declared on base classes, because private members are not inherited for reflection purposes. Suppose `Bar : Foo` and `_count` is private in `Foo`. Then a search on `Bar` would still come back null. So the new lookup walks from the runtime type up through `BaseType`. At each level it uses `DeclaredOnly` together with Public, NonPublic, Instance and Static, and it returns the first match. Starting at the most derived type means a field that hides one of the same name in a base class wins. That matches what people expect from name lookup. When the option is off, the helper returns `type.GetField(Name)` exactly as before, so the default path uses the very same call.

I move the lookup into a private helper, `FindField`, so the branching does not clutter the setter. In the setter I add an explicit return when no field is found. Today a missing field also ends with no assignment, because the NullReferenceException is swallowed. So the visible outcome does not change, and the intent is stated instead of relying on the catch. The `GetField` call stayed outside the try before, and the helper call stays outside it too. With a null `Name`, `GetField` throws ArgumentNullException just as it does now. That happens in the unchanged default branch. With the option on, the per-level `GetField` with the same null name throws the same way.

Here are two examples. Take `Foo` with `private int _count` and a view model for `_count`. Under the present lines, `SetObjectFieldValue(new Foo())` leaves `_count` at 0. With `IncludeNonPublicFields` false that stays true. With it true, the walk finds `_count` on `Foo` and assigns the generated value. For a `Bar` instance the walk misses on `Bar`, moves to `Foo` and finds it there. A public field `Name` on `Foo` behaves the same under both settings.

A few edge cases remain. Readonly fields can be set through reflection on instance fields, as public ones already can today. Where the runtime refuses, for instance on static readonly fields, the existing catch still absorbs the exception, so nothing new leaks out. Const fields make `SetValue` throw, and that is also absorbed, as it is today.

Tests should pin down four things. First, with the option off, a private field is left unchanged and a public field is set. Second, with the option on, a private field on the type itself is set. Third, a private field declared on a base class is set through a derived instance. Fourth, when a derived class hides a base field of the same name, only the derived one changes. A further check should confirm that the two-argument constructor leaves `IncludeNonPublicFields` false.

@@ -23,10 +23,33 @@
         /// <param name="fi">Field information.</param>
         /// <param name="valueLevel">Parameter level in dependency graph.</param>
         public FieldInputValueViewModel(FieldInfo fi, int valueLevel)
+            : this(fi, valueLevel, false)
         {
+        }
+
+        /// <summary>
+        /// Generates an input value for a field.
+        /// </summary>
+        /// <param name="fi">Field information.</param>
+        /// <param name="valueLevel">Parameter level in dependency graph.</param>
+        /// <param name="includeNonPublicFields">Whether the value may also be assigned to non-public fields.</param>
+        public FieldInputValueViewModel(FieldInfo fi, int valueLevel, bool includeNonPublicFields)
+        {
+            IncludeNonPublicFields = includeNonPublicFields;
             ValueLevel = valueLevel;
             FieldInformation = fi;
         }
+
+        #region Options
+
+        /// <summary>
+        /// Whether the generated value may also be assigned to non-public fields,
+        /// including private fields declared on base types. Defaults to false,
+        /// in which case only public fields are set.
+        /// </summary>
+        public bool IncludeNonPublicFields { get; set; }
+
+        #endregion
 
         #region Reflection Members
 
@@ -72,7 +95,10 @@
                 return;
 
             var type = o.GetType();
-            var fi = type.GetField(Name);
+            var fi = FindField(type);
+            if (fi == null)
+                return;
+
             try
             {
                 // set value using reflection
@@ -83,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the field named <see cref="Name"/> on the specified type.
+        /// </summary>
+        /// <param name="type">Runtime type of the object being set.</param>
+        /// <returns>The field, or null if none matches.</returns>
+        private FieldInfo FindField(Type type)
+        {
+            if (!IncludeNonPublicFields)
+                return type.GetField(Name);
+
+            // private fields of base types are only found on their declaring type
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                                       | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var fi = t.GetField(Name, flags);
+                if (fi != null)
+                    return fi;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
